Payment order drafts can only be prepared for one expense at a time. The suggested number comes from orders already stored, so two expenses of the same payer prepared one after the other, before either order is saved, get the same number. Let a client POST a list of expense ids to forPaymentOrders and receive all the drafts together, in request order, numbered consecutively within each payer. A repeated id counts once. An empty list, or any expense that cannot be prepared, should reject the whole request, naming the failing ids. The single-expense call must answer exactly as it does now.

Today CreateForPaymentOrderByOrderExpendMoney does three jobs in one body. It loads the expense and maps it to OrderExpendMoneyForPaymentOrderDto, builds the payment purpose from the uncovered amount and the VAT, and works out the next order number. Everything hangs off one integer id, and the result is wrapped straight into an Ok response, so nothing can reuse the draft itself.

The need comes from how the number is chosen. It is the highest stored number of the payer for the year plus one, or 1 when there are none. The method stores nothing, it only suggests. So the suggestion moves forward only once an order has actually been saved, and a client that prepares several drafts before saving gets the same suggestion over and over for one payer.

Take a payer whose orders this year are numbered 3, 7 and 12, and two unpaid expenses of that payer, ids 41 and 42. Under the present code a request for 41 returns Number "13", and a request for 42 also returns "13", because the stored maximum is still 12. Whoever is entering the orders has to notice the clash and retype one of them. With the new action, posting [41, 42] returns two drafts numbered "13" and "14". If the list also holds expense 50 of another payer with no orders this year, that draft gets "1", since each payer has its own sequence.

I considered giving the existing method an optional offset, so that a client could ask for the second or third number. That pushes the counting onto the client, which would have to know which expenses share a payer before it has seen the drafts. The server already knows the payer after mapping, so the server is the right place to count. Reserving numbers in storage would also settle it, but that turns a read into a write and leaves gaps whenever a draft is abandoned, which is far more than this needs.

So I split the body along its natural seams. PrepareForPaymentOrder does the loading, the mapping and the purpose, and returns null where the method used to return BadRequest. GetNextPaymentOrderNumber holds the number query and returns an int. The single-expense method becomes a short composition of the two, with the same error text and the same order of work: a missing expense is still refused before any number is looked up.

That method keeps its name, its int parameter and its NonAction attribute, because the routed action for a single expense awaits it with just an id. The batch gets its own action and its own literal route, forPaymentOrders. The plural differs from the existing forPaymentOrder/{id} segment, so the two templates cannot be confused with one another. Access rules probably sit on the controller as a whole; if the single-expense action carries one of its own, the batch action has to carry it too, and that still has to be checked.

For numbering I group the finished drafts by OurPayerLegalEntityId and ask for the next number once per group, then count up inside it. Grouping also means one number lookup per payer and not one per expense. Passing a whole draft to GetNextPaymentOrderNumber keeps the query's condition on the payer untouched, including the case where a payer id of 0 means the orders of all payers count. GroupBy keeps the order of elements inside a group, and the response is the original list and not the groups, so both the numbering and the output follow the request.

Failures are all or nothing. If one of five expenses lacks a recipient or payer, returning four drafts would leave the client to work out which one is absent, and the positions in the answer would no longer match the ids that were sent. I collect every failing id before refusing, so that one round trip names them all. For example, if 42 has no recipient, [41, 42] is answered with a BadRequest whose text ends in 42, and no numbers are looked up at all.

Repeated ids need a decision too. Two drafts of one expense would each carry the same uncovered amount, and saving both would order the money twice, so [41, 41, 42] is treated as [41, 42] and yields two drafts. An empty or absent list is almost certainly a client mistake, such as a button pressed with nothing selected, and it gets a BadRequest with a plain message and not an empty success.

The expenses are loaded one after another inside the loop. Running them in parallel would be tempting, but they would probably share one NHibernate session, which does not support concurrent use. A single query for all ids would be faster on long lists, yet it needs a second projection or a reshaped one plus re-sorting into request order. For the handful of expenses someone selects by hand, the plain loop is the better trade.

Some limits stay. Two people preparing drafts for the same payer at the same moment can still be offered equal numbers, because nothing is reserved. A stored number that does not parse as an int still makes the request fail, for the batch as for the single call. The comment on the number query says so, and it remains accurate in its new method. The comment about filtered expenses does need new wording, since the refusal now happens in the callers.

Tests should pin down the single call first: orders 3, 7 and 12 give "13", no orders give "1", and an expense without a recipient gives the old error text. For the batch I would check two expenses of one payer getting "13" and "14", interleaved payers each keeping their own run while the output stays in request order, a repeated id giving one draft, an empty list being refused, and a mix of good and bad ids being refused with only the bad ones named.

@@ -35,8 +35,74 @@
         [ProducesResponseType(typeof(OrderExpendMoneyForPaymentOrderDto), StatusCodes.Status200OK)]
         public async Task<IActionResult> CreateForPaymentOrderByOrderExpendMoney(int id)
         {
+            var paymentOrder = await PrepareForPaymentOrder(id);
+
+            if (paymentOrder == null)
+            {
+                return BadRequest("Серверная ошибка. Возможно, изменения не сохранились. Попробуйте еще раз.");
+            }
+
+            paymentOrder.Number = GetNextPaymentOrderNumber(paymentOrder).ToString();
+
+            return Ok(paymentOrder);
+        }
+
+        /// <summary>
+        /// Подготовка платежных поручений сразу по нескольким расходам
+        /// </summary>
+        // Answers in request order, a repeated id counting once. One expense that cannot be
+        // prepared rejects the whole request.
+        [HttpPost("forPaymentOrders")]
+        [ProducesResponseType(typeof(List<OrderExpendMoneyForPaymentOrderDto>), StatusCodes.Status200OK)]
+        public async Task<IActionResult> CreateForPaymentOrdersByOrderExpendMoneyIds([FromBody] List<int> ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                return BadRequest("Не выбраны расходы для платежных поручений.");
+            }
+
+            var paymentOrders = new List<OrderExpendMoneyForPaymentOrderDto>();
+            var failedIds = new List<int>();
+
+            foreach (var id in ids.Distinct())
+            {
+                var paymentOrder = await PrepareForPaymentOrder(id);
+
+                if (paymentOrder == null)
+                {
+                    failedIds.Add(id);
+                    continue;
+                }
+
+                paymentOrders.Add(paymentOrder);
+            }
+
+            if (failedIds.Count > 0)
+            {
+                return BadRequest($"Расходы не найдены либо у них не указан получатель или плательщик: {string.Join(", ", failedIds)}");
+            }
+
+            // None of these drafts is stored yet, so the numbers after a payer's first one are
+            // counted here and not read from the repository.
+            foreach (var payerOrders in paymentOrders.GroupBy(po => po.OurPayerLegalEntityId))
+            {
+                var number = GetNextPaymentOrderNumber(payerOrders.First());
+
+                foreach (var paymentOrder in payerOrders)
+                {
+                    paymentOrder.Number = number.ToString();
+                    number++;
+                }
+            }
+
+            return Ok(paymentOrders);
+        }
+
+        // The draft without its Number, or null when the expense cannot be prepared.
+        private async Task<OrderExpendMoneyForPaymentOrderDto> PrepareForPaymentOrder(int id)
+        {
             // Expenses missing a recipient or payer are filtered out, so they end in the
-            // BadRequest below.
+            // null below, which the callers answer with BadRequest.
             var resultEntity = await _orderExpendMoneyRepository.Query(id)
                 .Where(i => i.RecipientLegalEntity != null && i.OurPayerLegalEntity != null)
                 .Select(i => new OrderExpendMoney
@@ -57,7 +123,7 @@
 
             if (entity == null)
             {
-                return BadRequest("Серверная ошибка. Возможно, изменения не сохранились. Попробуйте еще раз.");
+                return null;
             }
 
             var paymentOrder = entity.MapTo<OrderExpendMoneyForPaymentOrderDto>(Mapper);
@@ -68,6 +134,12 @@
             // AmountMoney.
             paymentOrder.Purpose = _finHelper.GetPurpose(paymentOrder.UndistributedByPaymentOrder, _finHelper.GetAmountNDS(paymentOrder.UndistributedByPaymentOrder, ndsRate), paymentOrder.Purpose);
 
+            return paymentOrder;
+        }
+
+        // The first free number for the draft's payer.
+        private int GetNextPaymentOrderNumber(OrderExpendMoneyForPaymentOrderDto paymentOrder)
+        {
             // Only this payer's orders created in the current UTC year count, or all payers'
             // orders when the payer id is 0. Every non-empty stored Number must parse as an int,
             // otherwise the request fails.
@@ -79,11 +151,7 @@
 
             // Next number is the year's highest plus one: existing 3, 7 and 12 give 13, and no
             // orders give 1.
-            var lastPaymentOrder = numbers.Any() ? numbers.Max() + 1 : 1;
-
-            paymentOrder.Number = lastPaymentOrder.ToString();
-
-            return Ok(paymentOrder);
+            return numbers.Any() ? numbers.Max() + 1 : 1;
         }
 
 #if false // a repeat of .cs's GetPlanDueDateHistory (route PlanDueDateHistory), which is built
